Several job tests leave things behind on the machine that runs them. Registration, LogIn, Settings and GameOver each create a prefs folder in the temp directory and never delete it, so every run adds four more folders. MapWithoutRegionDataStillStartsTheExploration starts a backend of its own but kills it only on the success path. If the host fails to start or a command batch times out before that point, the backend process keeps running after the test run. Every test should clean up what it started or created, whether it passes or fails, and no check may get weaker.

Four tests need a prefs folder so that a second host can read what the first one stored. Registration, LogIn, Settings and GameOver each get one from Directory.CreateTempSubdirectory("prefs").FullName and pass the path to GameRun.Play. Nothing ever deletes it. These folders hold a stored email and password and, in Settings, a language and a music setting. They pile up in the temp directory, four per run.

The backend in MapWithoutRegionDataStillStartsTheExploration is the worse case. The test starts it with GameRun.StartBackend(out var process), creates a Live host against it and calls game.Do. Only after that does it call process.Kill() and process.WaitForExit(). Do reads each line with a one-minute timeout through ReadLineAsync().WaitAsync(...).Result, and on timeout that throws. If it throws, or the Live constructor fails, the test leaves before the kill and the backend keeps running with its port open after the run. LogIn starts its version-999 backend the same way but already guards it with try/finally, so that one is handled and I leave it alone.

I could copy the try/finally pattern from LogIn into MapWithoutRegionData and wrap each of the four prefs tests in its own try/finally that deletes the folder. That means re-indenting five test bodies, some of them long raw strings, and repeating the same finally block five times. xUnit offers a simpler route. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, and it does so whether the test passed or threw. So JobTests becomes IDisposable and gets two instance lists, one of started backend processes and one of prefs folders. Dispose kills the former and deletes the latter.

Two small instance helpers feed those lists. Prefs() creates the temp subdirectory exactly as today, records its path and returns it, so each test's declaration becomes prefs = Prefs() and the rest of the test body stays as it is. Backend(out Process process, params string[] args) calls GameRun.StartBackend with the same out parameter and arguments, records the process and returns the address. MapWithoutRegionData still gets the process because it must kill the backend in the middle of the test to cut off region data. That early kill and wait stay as they are. Dispose is only the safety net for the failure path.

In Dispose I follow the pattern of Live.Dispose. A backend is killed only if HasExited is false. After that comes WaitForExit(), the same call MapWithoutRegionData already makes after its kill, and then the Process object is disposed to release its handle. Backends go before folders. Folder deletion uses Directory.Delete(path, true) and ignores IOException and UnauthorizedAccessException. A folder that is briefly locked should not turn a passing test into a failure, and on a failing test the cleanup should not bury the original assertion under a second exception. A Live host created with using var is disposed when its test method returns, which is before xUnit calls the class's Dispose.

Take Registration today. The test ends with its five shows asserted, and a folder named prefs plus a random suffix stays in the temp directory with a registered email and password in it. With the change, both GameRun.Play calls still get the same path, so the second host still sees "LoginEmail: …\nLoginPassword: pw". After the test returns, Dispose removes the folder. Because deletion waits until the test has finished, a second host that relies on state stored by the first (LogIn, Settings, GameOver) still finds it.

Take MapWithoutRegionData when the first Do times out. Today the AggregateException leaves the method before process.Kill(), and the backend runs on. With the change, the same exception still fails the test, and Dispose then finds the process in the list with HasExited false, kills it and waits. On the normal path the process has already been killed and waited for, so Dispose sees HasExited true, its WaitForExit returns at once and only the handle is released.

Some edge cases. A test that creates no folder and starts no backend, which is most of them, has empty lists and Dispose does nothing. Kill is never called on an exited process. The tests that use the shared backend (GameRun.Backend) do not start it, so it never enters the list and is never killed here, which keeps it running for the other tests as the MapWithoutRegionData comment requires. That comment now also says the backend is killed after the test if an earlier step fails.

Nothing about the assertions changes. Every Contains, InRange and Equal stays as written, and the commands sent to the hosts are the same strings. The prefs path is as fresh and empty as before, since Prefs() uses the same CreateTempSubdirectory call. The cleanup itself is hard to pin down from inside a test without racing Dispose. The suite still shows it works: the four prefs tests keep passing with hosts that share a folder, and MapWithoutRegionData still sees "Failed loading region data." after its early kill, which shows that the tracked process is the one the host was talking to.

@@ -9,8 +9,53 @@
 
 namespace Geoglyph.Tests;
 
-public class JobTests
+public class JobTests : IDisposable
 {
+    /// <summary>Backends this test started on its own, killed in Dispose even when the test fails midway.</summary>
+    readonly List<Process> _backends = new();
+
+    /// <summary>Prefs folders this test created, deleted in Dispose.</summary>
+    readonly List<string> _prefs = new();
+
+    /// <summary>A new, empty prefs folder that is deleted after the test.</summary>
+    string Prefs()
+    {
+        string path = Directory.CreateTempSubdirectory("prefs").FullName;
+        _prefs.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Starts a backend for this test alone and returns its address. The process is handed out
+    /// so the test can kill it early; otherwise it is killed after the test.
+    /// </summary>
+    string Backend(out Process process, params string[] args)
+    {
+        string address = GameRun.StartBackend(out process, args);
+        _backends.Add(process);
+        return address;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed. The backends go first, then the prefs
+    /// folders. A folder that is still locked is left behind rather than failing the test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var backend in _backends)
+        {
+            if (!backend.HasExited)
+                backend.Kill();
+            backend.WaitForExit();
+            backend.Dispose();
+        }
+        foreach (string path in _prefs)
+        {
+            try { Directory.Delete(path, true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
     /// <summary>
     /// Metres per degree on a sphere of radius 6,371 km, about 111,195 m.
     /// </summary>
@@ -108,7 +153,7 @@
     [Fact]
     public void Registration()
     {
-        string id = Id(), email = id + "@x.com", prefs = Directory.CreateTempSubdirectory("prefs").FullName;
+        string id = Id(), email = id + "@x.com", prefs = Prefs();
         // The first attempt lacks a nickname, and the second has 21 characters, one over the
         // limit. N plus the id is 9 characters and is accepted. The last attempt reuses the email.
         var s = Shows(GameRun.Play($"""
@@ -143,7 +188,7 @@
     [Fact]
     public void LogIn()
     {
-        string email = Id() + "@x.com", prefs = Directory.CreateTempSubdirectory("prefs").FullName;
+        string email = Id() + "@x.com", prefs = Prefs();
         var s = Shows(GameRun.Play(Register(email, "Ann") + """
             type LoginPassword
             tap LoginButton
@@ -305,7 +350,7 @@
     [Fact]
     public void Settings()
     {
-        string email = Id() + "@x.com", prefs = Directory.CreateTempSubdirectory("prefs").FullName;
+        string email = Id() + "@x.com", prefs = Prefs();
         var s = Shows(GameRun.Play(Account(email, "Ann") + """
             tap SettingsButton
             show
@@ -345,8 +390,9 @@
     [Fact]
     public void MapWithoutRegionDataStillStartsTheExploration()
     {
-        // Its own backend, so killing it leaves the shared one running for the other tests.
-        string backend = GameRun.StartBackend(out var process);
+        // Its own backend, so killing it leaves the shared one running for the other tests. It is
+        // also killed after the test if an earlier step fails and the kill below never runs.
+        string backend = Backend(out var process);
         using var game = new Live(backend);
         // Ready is left out so the backend can be killed before the game asks for region data.
         game.Do(Account(Id() + "@x.com", "Ann") + Session(Custom("50 2 3 1 3 600")).Replace("tap ReadyButton\nwait 1\n", ""));
@@ -462,7 +508,7 @@
     [Fact]
     public void GameOver()
     {
-        string email = Id() + "@x.com", prefs = Directory.CreateTempSubdirectory("prefs").FullName;
+        string email = Id() + "@x.com", prefs = Prefs();
         const string play = "tap MoreButton\ntap SkipExplorationButton\nwait 600\nshow";
         // Medium with one tower placed at the start wins.
         var won = Shows(GameRun.Play(Account(email, "Ann") + Session("tap DifficultyMedium\ntap DifficultyNextButton\n") + "tap SpawnTowerButton\n" + play, prefs))[0];
